The X channel of the common view accepts any integer, but saving squeezes it into 16 bits. A number that is negative or too large is taken without complaint and then comes back from the settings file as a different channel, so the chart silently shows the wrong X axis. An invalid X channel should be refused when it is set, with a message giving the number and the allowed range. A file holding a number that is too large should fail to load with an equally clear error, and a failed load should leave the current settings untouched. Valid settings and existing files must keep working.

XChannel is a plain Int32 property whose setter only compares the new value with the old one. WriteToXml then casts the field to Int16 before handing it to WriteInt32Element. The two ends disagree about which numbers exist: the property promises 32 bits, and the file gets 16. Nothing in between reports the difference, so the error appears only after a save and a reload, as a chart with the wrong X axis.

Take 40000. The setter stores it and raises PropertyChanged. On saving, the cast, in C#'s default unchecked context, gives -25536. ReadFromXml finds a negative number and turns it into 0. With 65539 it is worse, because the cast gives 3 and the reader accepts that as a perfectly good channel. A value of -1 is stored and written as it is, and comes back as 0. In none of these cases does anybody learn that the number was bad.

The best place to stop this is the setter, because the caller that supplied the number is still on the stack there. Throwing ArgumentOutOfRangeException before the comparison means the old channel stays and no PropertyChanged goes out. Under the new lines 40000 is refused with the text "X channel 40000 is out of range, allowed are 0 to 32767.", and -1 gets the same sentence with its own number. The framework adds the parameter name and the actual value to that. Channels 0 to 32767 behave as before, both ends included.

Simply dropping the cast is the obvious alternative, since the element is already an Int32 one. I decide against it. It would put numbers into the file that this writer has never produced, and it would do nothing about negative ones. Making the cast checked is no better: the failure would then come in the middle of writing, after the Common element has been started, and could leave a half-written file for a mistake made much earlier. Refusing the value up front keeps the saved form exactly as it is, and the narrowing becomes harmless.

Rejecting negative numbers is the part that a caller could notice. The recording view uses the X channel as an index into its channels when the XY graphic is on, so a negative one can never be useful there. A selection control might still pass -1 for "nothing selected" while the XY graphic is off. Whether any dialog does so has to be checked, and if one does, it should skip the assignment. I still prefer the refusal, because reloading already treats a negative channel as invalid.

The setter is not the only way in, because ReadFromXml assigns the field directly. A file with 40000 in XChannel loads as 40000 today, and the next save wraps it. If only the setter were guarded, that path would keep the fault alive, so the reader needs the same upper bound. There I use InvalidDataException, because the fault lies in the data and not in an argument. The message names the Common and XChannel elements before the same range sentence, which tells someone with a damaged file where to look.

Negative numbers in a file are a different matter. Files saved until now can contain them as the result of the wrap described above, and they load as channel 0. Failing on them would lock users out of recordings that open today, so that fallback stays. Numbers above 32767 cannot come from this writer, so treating them as an error costs no file that it has saved. The code that loads a view probably deals with reader failures already, but it is worth checking that this exception ends up in the same place.

Once loading can fail on a value, the order of assignment matters. At present xyGraphic and xChannel are overwritten as soon as each is read, so a problem at MinMaxValues leaves new values for those two beside an old min/max mode. I read everything into locals, check the channel after the end element, and only then assign all three fields. A failed load then leaves the settings as they were, whether the failure comes from the reader or from the range check. A successful load gives the same values as now and still raises no PropertyChanged.

The bound and the sentence are each needed by both the setter and the reader, so I keep one constant and one small private helper for them. The constant is defined as Int16.MaxValue, which ties it to the cast it protects. The check does not cover whether the recording really has that many channels. That depends on the channel list, which probably belongs to the recording view, and I leave it there.

Tests should pin the borders: 0 and 32767 are accepted and survive a save and reload, while -1 and 32768 throw, keep the previous channel and raise no event. For loading, a stored -25536 must still give 0, and a stored 40000 must throw with XChannel and 40000 in the message. One more case should start from non-default settings, load a file that fails at MinMaxValues, and confirm that all three settings are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using MelriNo.Io;
 using MelriNo.Recording.Data;
@@ -46,6 +47,19 @@
     private bool xyGraphic;
     private int xChannel;
     private MinMaxVisibleEnum minMaxValues;
+
+    /// <summary>
+    /// Largest number allowed for the X channel. WriteToXml narrows the number to Int16, so a
+    /// larger one would come back from the file as another channel.
+    /// </summary>
+    private const Int32 maxXChannel = Int16.MaxValue;
+
+    /// <summary>
+    /// Error text for an X channel outside the allowed range.
+    /// </summary>
+    private static String GetXChannelError(Int32 channel) {
+      return String.Format("X channel {0} is out of range, allowed are 0 to {1}.", channel, maxXChannel);
+    }
     #endregion
 
     #region Datenelemente
@@ -90,11 +104,21 @@
         }
       }
     }
+    /// <summary>
+    /// Number of the X channel for the XY graphic.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is negative or too large to be saved. The previous channel is kept and no
+    /// PropertyChanged is raised.
+    /// </exception>
     public Int32 XChannel {
       get {
         return this.xChannel;
       }
       set {
+        if(value < 0 || value > maxXChannel) {
+          throw new ArgumentOutOfRangeException("value", value, GetXChannelError(value));
+        }
         if(value != xChannel) {
           xChannel = value;
           NotifyPropertyChanged("XChannel");
@@ -127,7 +151,8 @@
     public void WriteToXml(XmlWriterClass writer) {
       writer.WriteStartElement("Common");
       writer.WriteBoolean32Element("XyGraphic", xyGraphic);
-      // XChannel is narrowed to Int16 before it is written as an Int32 element.
+      // XChannel is narrowed to Int16 before it is written as an Int32 element. Nothing is lost,
+      // because the setter and ReadFromXml only let through 0 to maxXChannel.
       writer.WriteInt32Element("XChannel", (Int16)xChannel);
       writer.WriteEnum32Element<MinMaxVisibleEnum>("MinMaxValues", minMaxValues);
       writer.WriteEndElement();
@@ -136,18 +161,27 @@
     /// Daten aus XML-Datei lesen
     /// </summary>
     /// <param name="reader">XML-Lesenobjekt</param>
+    /// <exception cref="InvalidDataException">The stored X channel is too large.</exception>
     public void ReadFromXml(XmlReaderClass reader) {
-      // Reads in the order written, and the fields are assigned directly without raising
-      // PropertyChanged.
+      // Reads in the order written. The fields are assigned only after everything is read and
+      // checked, so a failed read keeps the current settings. No PropertyChanged is raised.
       reader.ReadStartElement("Common");
-      xyGraphic = reader.ReadBoolean32Element("XyGraphic");
-      xChannel = reader.ReadInt32Element("XChannel");
-      // A negative stored channel number is read back as channel 0.
-      if(xChannel < 0) {
-        xChannel = 0;
+      bool newXyGraphic = reader.ReadBoolean32Element("XyGraphic");
+      Int32 newXChannel = reader.ReadInt32Element("XChannel");
+      MinMaxVisibleEnum newMinMaxValues = reader.ReadEnum32Element<MinMaxVisibleEnum>("MinMaxValues");
+      reader.ReadEndElement();
+
+      // A negative stored channel number is read back as channel 0. Existing files can contain one.
+      if(newXChannel < 0) {
+        newXChannel = 0;
       }
-      minMaxValues = reader.ReadEnum32Element<MinMaxVisibleEnum>("MinMaxValues");
-      reader.ReadEndElement();
+      if(newXChannel > maxXChannel) {
+        throw new InvalidDataException("Common/XChannel: " + GetXChannelError(newXChannel));
+      }
+
+      xyGraphic = newXyGraphic;
+      xChannel = newXChannel;
+      minMaxValues = newMinMaxValues;
     }
     #endregion
   }
